The twelve request-level Transform methods in PlatformAlertsServiceAdapter each spell out the same steps: return null for a null message, otherwise create the matching business transaction input, fill it and return it. Only the type names differ, so the rule is kept in twelve hand-maintained copies. A copy that forgets the filling step would still compile and would send an empty input to the transaction. State the rule once and have every request Transform in this class follow it. Public signatures, the Fill overloads and the results callers get must stay as they are.

Every request-level Transform here has the same body. It declares a `result` variable set to null, tests `dc != null`, constructs the business transaction input, calls `Fill(result, dc)` and returns `result`. I count twelve of these, from `InitPlatformAlertUserHistoryModelRequestMessage` through to `CUDPlatformAlertUserTraceRequestMessage`. The only things that vary between them are the message type and the input type.

The repetition matters because the compiler cannot check that a copy is complete. If someone adds an operation by pasting one of these bodies and loses the `Fill(result, dc)` line, the method still compiles. It then returns a freshly constructed input with nothing from the message in it, and the caller has no way to tell that apart from a message that carried no values. None of the twelve has this mistake today, but nothing in the present shape prevents it.

The second cost is that the null rule has no single home. A null message giving a null input is a convention that all twelve methods follow, and a reader has to compare twelve bodies to be sure of it. If the rule ever has to change, it has to change in twelve places at once.

So I want one private generic method that owns the sequence, which I call `TransformRequestMessage`. It takes the message and the fill step, and it is parameterised by the input type and the message type. Each public Transform then becomes a single return statement that names its two types and passes `Fill`.

The fill step is a required parameter of type `System.Action<TInput, TMessage>`. That closes the gap described above, because a new Transform that leaves out the fill argument does not compile. I keep the type parameters in the order input, then message, because the request `Fill` overloads take `btInput` first and `dc` second. The delegate then reads the same way as the methods it points to.

The part that deserves most care is that `Fill` is heavily overloaded. Elsewhere in this class there are also response-side overloads that take the response message first and the transaction output second. Passing the bare name `Fill` works because the type arguments are written out at every call, so the delegate type is fully known before the compiler picks an overload. For bulk cancel it looks for a `Fill` that accepts a `BulkCancelBusinessTransactionInput` and a `BulkCancelRequestMessage`, which are the same argument types that `Fill(result, dc)` supplies now. The same overload is therefore chosen.

I deliberately do not rely on type inference for the two parameters. The input type appears only in the return type and in the delegate, and a method group with many overloads cannot supply it. Explicit type arguments make the lines long, but the signatures directly above them are about as long, and each call states exactly which message maps to which input.

I considered a common base class or interface for messages and inputs that would let the mapping be more generic still. That reaches into the contract and entity types, which belong to other namespaces, and it would probably gain little because the fields differ per operation. I also considered dropping the null test and having callers check first. That would change what callers can rightly pass today, so I rule it out.

The constraints on the generic method follow from what the bodies already do. `TInput` has to be a class because the result can be null, and it needs `new()` because the method constructs it. `TMessage` is constrained to a class so that the null test is a plain reference check. All twelve pairs should satisfy this: each input is already created with a parameterless constructor and each message is already compared with null.

One small difference is worth knowing. Constructing through a `new()` constraint goes through the runtime's activator, so an exception thrown inside an input's constructor could surface wrapped in a `TargetInvocationException`. These inputs are probably plain property holders whose constructors do not throw, and the extra cost of creating one object per request is negligible. I accept that rather than make every call also pass a factory lambda. An exception thrown by `Fill` itself still reaches the caller unwrapped, since the delegate is invoked directly.

Take a null `BulkCancelRequestMessage` as the first example. Under the present lines `result` starts as null, the condition is false, and null is returned without `Fill` being called. Under the new lines the shared method does the same: `result` is null, `dc != null` is false, the delegate is never invoked, and null comes back.

Now take a non-null `PlatformAlertGetByIdRequestMessage` whose `Id` is 42. Today the method creates a `PlatformAlertGetByIdBusinessTransactionInput`, passes it with the message to the matching `Fill`, and returns that same object. Afterwards the shared method creates the same type, invokes the same `Fill` with the same two arguments, and returns the object it filled. Whatever `Fill` does with the 42 is unaffected, because I leave those methods alone.

The public surface stays put. Each Transform keeps its name, parameter type and return type, and the `Fill` overloads remain public, so code that fills an input it built itself is unaffected. The shared method is private and has its own name, so it does not join the `Transform` overload set and cannot influence how nested values are resolved there. I write `System.Action` in full, which avoids importing a whole namespace for one type.

Tests should pin down the rule for all twelve operations, not just one. For each message type, null must give null, and a populated message must give a non-null input whose values equal those produced by calling `Fill` directly on a new input. The comparison with `Fill` is the useful part, because it would catch a Transform wired to the wrong types or one that skips filling. The add-documents and remove-documents pair deserves a distinct `PlatformAlertID` in its test data, since those two operations are the easiest to confuse when reading quickly.

@@ -96,20 +96,34 @@
 
         #endregion
 
+        #region Request message helper
+
+        /// <summary>
+        /// Shared body of every request-level Transform: a null message gives a null input, and any
+        /// other message is copied onto a new input by the given fill step. The type arguments are
+        /// written out at each call, because they decide which Fill overload is passed.
+        /// </summary>
+        private static TInput TransformRequestMessage<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class {
+            TInput result = null;
+            
+            if (dc != null) {
+                result = new TInput();
+                fill(result, dc);
+            }
+            
+            return result;
+        }
+        #endregion
+
         #region InitPlatformAlertUserHistoryModel
 
         /// <summary>
         /// Null message gives null input; any other message is copied by the matching Fill.
         /// </summary>
         public static InitPlatformAlertUserHistoryModelBusinessTransactionInput Transform(InitPlatformAlertUserHistoryModelRequestMessage dc) {
-            InitPlatformAlertUserHistoryModelBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new InitPlatformAlertUserHistoryModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<InitPlatformAlertUserHistoryModelBusinessTransactionInput, InitPlatformAlertUserHistoryModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -135,14 +149,7 @@
         /// Same null-in, null-out pattern as the other request Transforms.
         /// </summary>
         public static InitPlatformAlertManagementModelBusinessTransactionInput Transform(InitPlatformAlertManagementModelRequestMessage dc) {
-            InitPlatformAlertManagementModelBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new InitPlatformAlertManagementModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<InitPlatformAlertManagementModelBusinessTransactionInput, InitPlatformAlertManagementModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -165,14 +172,7 @@
         /// Null message gives null input; otherwise BulkCancel's Fill copies the fields.
         /// </summary>
         public static BulkCancelBusinessTransactionInput Transform(BulkCancelRequestMessage dc) {
-            BulkCancelBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new BulkCancelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<BulkCancelBusinessTransactionInput, BulkCancelRequestMessage>(dc, Fill);
         }
 
         public static void Fill(BulkCancelBusinessTransactionInput btInput, BulkCancelRequestMessage dc) {
@@ -192,14 +192,7 @@
         /// to set.
         /// </summary>
         public static CUDPlatformAlertBusinessTransactionInput Transform(CUDPlatformAlertRequestMessage dc) {
-            CUDPlatformAlertBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new CUDPlatformAlertBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<CUDPlatformAlertBusinessTransactionInput, CUDPlatformAlertRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -226,14 +219,7 @@
         /// codes.
         /// </summary>
         public static PersistPlatformAlertBusinessTransactionInput Transform(PersistPlatformAlertRequestMessage dc) {
-            PersistPlatformAlertBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new PersistPlatformAlertBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<PersistPlatformAlertBusinessTransactionInput, PersistPlatformAlertRequestMessage>(dc, Fill);
         }
 
         public static void Fill(PersistPlatformAlertBusinessTransactionInput btInput, PersistPlatformAlertRequestMessage dc) {
@@ -251,14 +237,7 @@
         /// Null message gives null input; otherwise the Fill below copies the id and audit flag.
         /// </summary>
         public static PlatformAlertGetByIdBusinessTransactionInput Transform(PlatformAlertGetByIdRequestMessage dc) {
-            PlatformAlertGetByIdBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new PlatformAlertGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<PlatformAlertGetByIdBusinessTransactionInput, PlatformAlertGetByIdRequestMessage>(dc, Fill);
         }
 
         public static void Fill(PlatformAlertGetByIdBusinessTransactionInput btInput, PlatformAlertGetByIdRequestMessage dc) {
@@ -274,14 +253,7 @@
         /// Null message gives null input; otherwise the Fill below copies the resources.
         /// </summary>
         public static PlatformAlertResourceActivateBusinessTransactionInput Transform(PlatformAlertResourceActivateRequestMessage dc) {
-            PlatformAlertResourceActivateBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new PlatformAlertResourceActivateBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<PlatformAlertResourceActivateBusinessTransactionInput, PlatformAlertResourceActivateRequestMessage>(dc, Fill);
         }
 
         public static void Fill(PlatformAlertResourceActivateBusinessTransactionInput btInput, PlatformAlertResourceActivateRequestMessage dc) {
@@ -297,14 +269,7 @@
         /// optional audit flag.
         /// </summary>
         public static BulkDeleteBusinessTransactionInput Transform(BulkDeleteRequestMessage dc) {
-            BulkDeleteBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new BulkDeleteBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<BulkDeleteBusinessTransactionInput, BulkDeleteRequestMessage>(dc, Fill);
         }
 
         public static void Fill(BulkDeleteBusinessTransactionInput btInput, BulkDeleteRequestMessage dc) {
@@ -321,14 +286,7 @@
         /// Null message gives null input; otherwise the Fill below converts the query parameters.
         /// </summary>
         public static UserHistoryBusinessTransactionInput Transform(UserHistoryRequestMessage dc) {
-            UserHistoryBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new UserHistoryBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<UserHistoryBusinessTransactionInput, UserHistoryRequestMessage>(dc, Fill);
         }
 
         public static void Fill(UserHistoryBusinessTransactionInput btInput, UserHistoryRequestMessage dc) {
@@ -344,14 +302,7 @@
         /// id.
         /// </summary>
         public static AddDocumentsToPlatformAlertBusinessTransactionInput Transform(AddDocumentsToPlatformAlertRequestMessage dc) {
-            AddDocumentsToPlatformAlertBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new AddDocumentsToPlatformAlertBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<AddDocumentsToPlatformAlertBusinessTransactionInput, AddDocumentsToPlatformAlertRequestMessage>(dc, Fill);
         }
 
         public static void Fill(AddDocumentsToPlatformAlertBusinessTransactionInput btInput, AddDocumentsToPlatformAlertRequestMessage dc) {
@@ -369,14 +320,7 @@
         /// id.
         /// </summary>
         public static RemoveDocumentsFromPlatformAlertBusinessTransactionInput Transform(RemoveDocumentsFromPlatformAlertRequestMessage dc) {
-            RemoveDocumentsFromPlatformAlertBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new RemoveDocumentsFromPlatformAlertBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<RemoveDocumentsFromPlatformAlertBusinessTransactionInput, RemoveDocumentsFromPlatformAlertRequestMessage>(dc, Fill);
         }
 
         public static void Fill(RemoveDocumentsFromPlatformAlertBusinessTransactionInput btInput, RemoveDocumentsFromPlatformAlertRequestMessage dc) {
@@ -394,14 +338,7 @@
         /// are present.
         /// </summary>
         public static CUDPlatformAlertUserTraceBusinessTransactionInput Transform(CUDPlatformAlertUserTraceRequestMessage dc) {
-            CUDPlatformAlertUserTraceBusinessTransactionInput result = null;
-            
-            if (dc != null) {
-                result = new CUDPlatformAlertUserTraceBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            
-            return result;
+            return TransformRequestMessage<CUDPlatformAlertUserTraceBusinessTransactionInput, CUDPlatformAlertUserTraceRequestMessage>(dc, Fill);
         }
 
         /// <summary>
